When a release check unlocks voices, VoiceData simply ends up with more released flags. Nothing tells a voice that was already open from one that opened just now, so a screen cannot point the player to a newly unlocked voice or to the pack it belongs to. I want VoiceData to be able to say, per pack, whether there are newly released voices and which ones they are, until the caller marks them as seen, either for one pack or for all. Voices restored from saved flags must not count as new. Existing lookups and the saved flags stay as they are.

The gap sits in the release check. For every row whose id is in the incoming list, the present code sets `elements[i].release = true` and moves on. It never looks at the value the flag had before. A voice that has been open for a long time and a voice that opens in this very call go through the same assignment, and afterwards the two rows look exactly alike. The one moment at which the difference is known passes without being recorded.

A concrete case shows it. Take a row with id 41 whose flag is already true and a row with id 42 whose flag is false, and a release list holding both ids. Under the present lines both rows end up with `release` true and nothing else is different. Under the new lines both rows still end up true, but 42 is also remembered as new, because its flag was false when the check reached it, and 41 is not. If the same list comes in again, both flags are already true and nothing more is recorded, so repeating the check does not turn old voices into new ones.

The callers cannot easily make up for this themselves. I know that the sound manager hands an array of ids to `IsReleaseCheck` and takes no result back, while the voice type window works with pack ids and pack names. To find the difference from outside, someone would have to copy all the flags before the check, compare them afterwards and then work out which pack each changed row belongs to. The class that owns the flags and the pack ranges is the right place for it.

I keep the marks in a private `HashSet<int>` of voice ids beside `voiceRange`. Another field on the row type would be the obvious alternative, but that type probably serves other code as well, and a mark about what the player has seen is not a column of the table. A set also gives me cheap adding, testing and removing, and it does not care if an id is added twice. It has no useful order, which does not matter, because the answers are built by walking the rows of a pack and testing each id.

Returning the new ids directly from the release check is the other route I consider. It would serve only the code that makes the call, and that is the sound side, not the window that would show a badge. The information has to outlive the call and be available by pack, so it has to be stored. Leaving the check's signature alone also means that the present caller compiles and behaves as before.

On the reading side I want two questions answered. `HasNewRelease` gives a plain yes or no for a pack and stops at the first match, which suits a list that draws a badge per entry. `GetNewReleaseIds` returns the ids themselves in row order, for a screen that marks single voices. When there is nothing new it returns an empty array and not null, so a caller can loop over it without a check. Both start with a range of 0 to 0, so a pack that `GetDataRange` does not know runs no loop and simply has nothing new.

A mark that never goes away is useless, so there has to be a way to clear it. `ConfirmNewRelease` drops the marks of one pack, which fits a player opening that pack. It removes ids from the set only and does not touch `release`, so a confirmed voice stays playable. I do not clear marks as a side effect of reading them, because a window may well ask for the same pack several times while it redraws, and the badge would vanish after the first draw.

`ConfirmAllNewRelease` exists because of the first check on a device. When no flags have been restored, every row starts locked, so the first release list makes everything the player owns look new. Strictly that is correct, as the class has no earlier state to compare with, but a screen full of badges is probably not what anyone wants. Only the caller can know that this is a first run, so I let it declare the current state as seen and do not guess inside the class.

Restoring flags needs its own handling. `SetReleaseData` writes each flag from the given array by position, and those flags describe an earlier state, not a fresh unlock. If a row is restored as released, it was open already. If it is restored as locked, a mark from an earlier check would claim that a locked voice is newly open. In both cases the mark is wrong, so I remove it for every row the array covers. With 42 marked and a restored value of false, the flag goes back to false and the mark goes with it, and the next check that lists 42 marks it again.

The order inside that loop matters a little. The flag assignment stays first, so an array longer than the table fails at the same statement as it does now. The array itself keeps its meaning of one flag per row, and the marks are never part of it. They live in memory only, so an unlock that is not confirmed before the program closes is not shown as new later if its flag was saved. I accept that, as storing the marks would mean changing saved data for the sake of a badge.

Dropping the table has to drop the marks too. `dispose` resets the flags of all rows and lets go of the array, so ids kept from before would refer to rows that are gone. Clearing the set inside the same block is enough: when `elements` is null there are no rows from which a mark could have come. The overview comment at the top of the file describes the release flags, so I extend it to mention the marks.

A test should load a small table with two packs and pin down several things. A check that lists one open and one locked voice reports only the locked one, and only for its own pack. A second identical check adds nothing. Confirming one pack leaves the other pack's marks and all `release` flags alone, and confirming everything empties both. Restoring flags, whether true or false, removes the marks of the rows covered. An unknown pack id gives false and an empty array, and disposing leaves no marks behind for the next table.

@@ -5,7 +5,8 @@
  * for entries from StringTable.XlsDataDictionary. Lookups either scan the loaded array or go
  * through the dictionary base class. VoiceData also groups its rows into packs by the first three
  * characters of each file name and into groups by item number, keeps a release flag per row and
- * saves those flags to a file per player.
+ * saves those flags to a file per player. It also remembers which voices a release check has newly
+ * unlocked, until the caller confirms them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -831,6 +832,11 @@
     /// </summary>
     List<DataRange> voiceRange = new List<DataRange>();
     /// <summary>
+    /// Ids of voices that went from locked to released in IsReleaseCheck and are not confirmed yet.
+    /// Kept in memory only; the saved file holds nothing but the release flags.
+    /// </summary>
+    HashSet<int> newReleaseId = new HashSet<int>();
+    /// <summary>
     /// Suffix of the file that holds saved release flags; the player number is put in front of it.
     /// </summary>
     public string resourceName = "_VoiceReleaseData.dat";
@@ -874,6 +880,8 @@
                 elements[i].resident = false;
                 elements[i].release = false;
             }
+            // The marks refer to the rows dropped here, so they go with them.
+            newReleaseId.Clear();
             elements = null;
             element_count = 0;
         }
@@ -1058,6 +1066,12 @@
             if( index >=0)
             {
                 index = -1;
+                // Only a voice that was still locked counts as new, so repeating the check with the
+                // same ids adds nothing.
+                if (!elements[i].release)
+                {
+                    newReleaseId.Add(elements[i].voiceId);
+                }
                 elements[i].release = true;
             }
         }
@@ -1350,6 +1364,63 @@
         }
     }
 
+    //! 指定したパックに未確認の新規開放ボイスがあるか
+    public bool HasNewRelease(string packId)
+    {
+        // An unknown pack leaves start and end at 0, so the loop does not run and the answer is
+        // false.
+        int start = 0;
+        int end = 0;
+        GetDataRange(packId, ref start, ref end);
+        for (int i = start; i < end; ++i)
+        {
+            if (newReleaseId.Contains(elements[i].voiceId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //! 指定したパックの未確認の新規開放ボイスIDを返す
+    public int[] GetNewReleaseIds(string packId)
+    {
+        // The ids follow row order. A pack with nothing new, or an unknown pack, gives an empty
+        // array.
+        List<int> list = new List<int>();
+        int start = 0;
+        int end = 0;
+        GetDataRange(packId, ref start, ref end);
+        for (int i = start; i < end; ++i)
+        {
+            if (newReleaseId.Contains(elements[i].voiceId))
+            {
+                list.Add(elements[i].voiceId);
+            }
+        }
+        return list.ToArray();
+    }
+
+    //! 指定したパックの新規開放を確認済みにする
+    public void ConfirmNewRelease(string packId)
+    {
+        // Only the marks are removed; the release flags stay as they are.
+        int start = 0;
+        int end = 0;
+        GetDataRange(packId, ref start, ref end);
+        for (int i = start; i < end; ++i)
+        {
+            newReleaseId.Remove(elements[i].voiceId);
+        }
+    }
+
+    //! 全ての新規開放を確認済みにする
+    public void ConfirmAllNewRelease()
+    {
+        // Useful after the first check without saved flags, when every owned voice counts as new.
+        newReleaseId.Clear();
+    }
+
     public string GetPackName(string packId)
     {
         for( int i = 0; i< voiceRange.Count; ++i)
@@ -1372,6 +1443,9 @@
         for(int i = 0; i< releaseData.Length; ++i)
         {
             elements[i].release = releaseData[i];
+            // A restored flag is an earlier state, not a new unlock, so any mark on this voice is
+            // dropped whether it is restored as released or as locked.
+            newReleaseId.Remove(elements[i].voiceId);
         }
     }
 
